In the sales order lines grid, `GridLines_InitializeRow` spells out the same nine cells (`Antal`, `Dim`, `VareKøbsPris`, `list_price`, `avance`, `Pris`, `RabatPct`, `Enhed`, `note`) again and again: three times to set `Activation` and twice to set back and text colour. A column added to one run and forgotten in another would leave a cell editable or coloured wrongly for some line types. We want that set of cells stated once, with `Lokation` still following its own line-type rules. Every row must look and behave exactly as it does today, in sample mode and outside it.

`GridLines_InitializeRow` decides for each row which cells can be edited and how they are coloured. It does this by naming every cell in its own statement. For `Activation` there are three such runs: one with `ActivateOnly` in sample mode, one with `Disabled` for `Tekst` lines and one with `AllowEdit` for other line types. For colours there are two runs that assign `BackColor` from `bkColor` and `ForeColor` from `acColor`.

When I compare the runs, the same nine cells appear in all five: `Antal`, `Dim`, `VareKøbsPris`, `list_price`, `avance`, `Pris`, `RabatPct`, `Enhed` and `note`. The value assigned is constant within each run, so the only information in a run is the list of cells plus one activation or one pair of colours. The list is therefore written five times, and nothing keeps the five copies in step.

That matters because the states have to undo each other. A row can be initialized again after its line type changes, and then the `AllowEdit` run has to reach every cell that the `Disabled` run touched. If somebody adds a column to the `Tekst` run and misses the other one, that cell stays disabled after the line becomes a `Vare` line. The compiler cannot notice this, since the columns are plain strings.

`Lokation` is the one cell that breaks the pattern. In sample mode and on `Tekst` lines it is treated like the nine others. On the remaining line types it is `AllowEdit` for `Vare`, `Disabled` for `Formular`, and left alone for anything else, and its colours follow the same split. Putting it in the shared list would overwrite it for line types that today leave it untouched, so it has to stay outside.

So I state the nine names once in a static array, `LineValueColumns`, and add two small private static methods that loop over it. `SetLineValueActivation` takes the row and an `Activation`, and `SetLineValueColors` takes the row, a back colour and a text colour. The sample mode branch calls the first and the `Tekst` branch calls both, and each then sets `Lokation` with its own statements, while the third branch calls both and keeps its existing `if` and `else if` for `Lokation`.

I consider one combined method that sets activation and colours together, but it does not fit. Sample mode assigns a grey `BackColor` to cells such as `Enhed` and `note` and sets no `ForeColor` beside it, so a combined method would either change the text colour there or need optional arguments. For the same reason I leave those sample mode background statements as they are. Two methods with one job each match what the branches really do.

Another possibility is to pass the column names as a `params` argument at each call. That would shorten the code but leave the list repeated at every call, and the repeated list is the actual weakness. Looping over all cells of the row is no better, because cells such as `LinieType` and `Ialt` have their own rules.

The order of assignments shifts a little. Today `Lokation` is set second, straight after `Antal`; afterwards it is set once the nine cells are done. Each statement writes a property of one cell and reads nothing from another cell, so the final state does not depend on the order. What does matter is that the `AllowEdit` call stays ahead of the `FlgseddelAntal` check that follows it, so that any stricter activation applied later still wins. It does stay ahead.

Take a `Tekst` line first. Under the present statements `Pris` gets `Activation.Disabled` and a `ForeColor` of `Color.FromArgb(240, 240, 240)`, because `acColor` holds that value in the `Tekst` branch. With the new calls the loop reaches `Pris` through the array and assigns the same two values. `Lokation` gets `Disabled` and the same `bkColor` and `acColor` from the statements that remain next to the calls.

Now take a `Formular` line. Today `Antal` becomes `AllowEdit` with a `ForeColor` of `Color.Black`, and `Lokation` becomes `Disabled`. Afterwards `Antal` gets `AllowEdit` and `Color.Black` through the two methods, and `Lokation` is still `Disabled`, because neither method touches it and the `else if` is unchanged. Had `Lokation` been in the array, the colour call would also have painted it with `bkColor` and `acColor` before the later rule corrected it.

The column keys need care. `VareKøbsPris` contains a non-ASCII letter, so the array entry has to match the existing literals exactly and the file has to keep its encoding. I also keep `avance` in lower case, as these runs write it, and do not rely on how the cells collection compares keys. If a column were missing from the band, the indexer would probably fail on it just as it does now.

Nothing outside the method has to follow. The handler keeps its signature, and the new members are private to the form. Other forms open this one by calling constructors of `sales_order_form`, which I do not touch. Because the class is partial, I should check that no other part already declares a member with one of the three new names; a clash would show up at once as a compile error.

The existing comments in these branches still hold. The one inside the third branch says that a line type other than `Vare` and `Formular` keeps its previous `Lokation` activation and colours, and that stays true precisely because `Lokation` is not in the array. I put a short remark on the array explaining this exclusion, since it is the first thing a later reader might otherwise want to tidy up.

A useful test would initialize rows in a grid with these columns and compare `Activation`, `BackColor` and `ForeColor` cell by cell for sample mode, `Tekst`, `Vare` and `Formular`. It should also turn a `Tekst` row into a `Vare` row and check that all nine cells come back as editable with black text, using a row that later rules do not lock. The case most worth pinning down is `Lokation` on a line type other than `Tekst`, `Vare` and `Formular`, because it is the one that an overly broad list would break.

@@ -43,6 +43,32 @@
             SalesLinesInitializeLayout();
         }
 
+        /// <summary>
+        /// Quantity, price and note cells that always share activation and colours. Lokation is
+        /// left out because its state depends on the line type.
+        /// </summary>
+        private static readonly string[] LineValueColumns =
+        {
+            "Antal", "Dim", "VareKøbsPris", "list_price", "avance", "Pris", "RabatPct", "Enhed", "note"
+        };
+
+        private static void SetLineValueActivation(UltraGridRow row, Activation activation)
+        {
+            foreach (string column in LineValueColumns)
+            {
+                row.Cells[column].Activation = activation;
+            }
+        }
+
+        private static void SetLineValueColors(UltraGridRow row, Color backColor, Color foreColor)
+        {
+            foreach (string column in LineValueColumns)
+            {
+                row.Cells[column].Appearance.BackColor = backColor;
+                row.Cells[column].Appearance.ForeColor = foreColor;
+            }
+        }
+
         #region Lines - Events
 
         /// <summary>
@@ -258,16 +284,8 @@
                 e.Row.Cells["Enhed"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
                 e.Row.Cells["note"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
 
-                e.Row.Cells["Antal"].Activation = Activation.ActivateOnly;
+                SetLineValueActivation(e.Row, Activation.ActivateOnly);
                 e.Row.Cells["Lokation"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["Dim"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["VareKøbsPris"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["list_price"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["avance"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["Pris"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["RabatPct"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["Enhed"].Activation = Activation.ActivateOnly;
-                e.Row.Cells["note"].Activation = Activation.ActivateOnly;
 
                 // These three settings live on the grid's shared Override, not on the row, so the
                 // last row initialized decides update, delete and add-new for the whole grid;
@@ -396,16 +414,8 @@
                     Color acColor = Color.FromArgb(240, 240, 240);
 
                     e.Row.Cells["Ialt"].Appearance.ForeColorDisabled = acColor;
-                    e.Row.Cells["Antal"].Activation = Activation.Disabled;
+                    SetLineValueActivation(e.Row, Activation.Disabled);
                     e.Row.Cells["Lokation"].Activation = Activation.Disabled;
-                    e.Row.Cells["Dim"].Activation = Activation.Disabled;
-                    e.Row.Cells["VareKøbsPris"].Activation = Activation.Disabled;
-                    e.Row.Cells["list_price"].Activation = Activation.Disabled;
-                    e.Row.Cells["avance"].Activation = Activation.Disabled;
-                    e.Row.Cells["Pris"].Activation = Activation.Disabled;
-                    e.Row.Cells["RabatPct"].Activation = Activation.Disabled;
-                    e.Row.Cells["Enhed"].Activation = Activation.Disabled;
-                    e.Row.Cells["note"].Activation = Activation.Disabled;
 
                     // A non-zero FlgseddelAntal, for example 2, switches LinieType to NoEdit in
                     // the same grey, so the line type can no longer be edited.
@@ -419,35 +429,10 @@
                     }
 
                     //styling
-                    e.Row.Cells["Antal"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Antal"].Appearance.ForeColor = acColor;
+                    SetLineValueColors(e.Row, bkColor, acColor);
 
                     e.Row.Cells["Lokation"].Appearance.BackColor = bkColor;
                     e.Row.Cells["Lokation"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["Dim"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Dim"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["VareKøbsPris"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["VareKøbsPris"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["list_price"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["list_price"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["avance"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["avance"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["RabatPct"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["RabatPct"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["Pris"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Pris"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["Enhed"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Enhed"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["note"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["note"].Appearance.ForeColor = acColor;
                 }
                 else
                 {
@@ -458,7 +443,7 @@
                     Color acColor = Color.Black;
 
                     e.Row.Cells["Ialt"].Appearance.ForeColorDisabled = acColor;
-                    e.Row.Cells["Antal"].Activation = Activation.AllowEdit;
+                    SetLineValueActivation(e.Row, Activation.AllowEdit);
 
                     // Lokation is editable only for Vare and disabled for Formular; any other line
                     // type keeps its previous Lokation activation and colours.
@@ -466,15 +451,6 @@
                         e.Row.Cells["Lokation"].Activation = Activation.AllowEdit;
                     else if (LinieType == FakturaLineTypes.Formular)
                         e.Row.Cells["Lokation"].Activation = Activation.Disabled;
-
-                    e.Row.Cells["Dim"].Activation = Activation.AllowEdit;
-                    e.Row.Cells["VareKøbsPris"].Activation = Activation.AllowEdit;
-                    e.Row.Cells["list_price"].Activation = Activation.AllowEdit;
-                    e.Row.Cells["avance"].Activation = Activation.AllowEdit;
-                    e.Row.Cells["Pris"].Activation = Activation.AllowEdit;
-                    e.Row.Cells["RabatPct"].Activation = Activation.AllowEdit;
-                    e.Row.Cells["Enhed"].Activation = Activation.AllowEdit;
-                    e.Row.Cells["note"].Activation = Activation.AllowEdit;
 
                     if (FlgseddelAntal != 0.00M)
                     {
@@ -504,8 +480,7 @@
                     }
 
                     //styling
-                    e.Row.Cells["Antal"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Antal"].Appearance.ForeColor = acColor;
+                    SetLineValueColors(e.Row, bkColor, acColor);
 
                     // Lokation colours follow its activation: normal for Vare, grey text on grey
                     // for Formular.
@@ -519,30 +494,6 @@
                         e.Row.Cells["Lokation"].Appearance.BackColor = Color.FromArgb(240, 240, 240);
                         e.Row.Cells["Lokation"].Appearance.ForeColor = Color.FromArgb(240, 240, 240);
                     }
-
-                    e.Row.Cells["Dim"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Dim"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["VareKøbsPris"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["VareKøbsPris"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["list_price"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["list_price"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["avance"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["avance"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["RabatPct"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["RabatPct"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["Pris"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Pris"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["Enhed"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["Enhed"].Appearance.ForeColor = acColor;
-
-                    e.Row.Cells["note"].Appearance.BackColor = bkColor;
-                    e.Row.Cells["note"].Appearance.ForeColor = acColor;
                 }
             }
 
